The three methods that write log entries, AppendLog and the two AppendError overloads, each carry their own copy of the same steps: send the text to the native logger, then store it in the log database, or keep it in memory when there is no connection. The two error overloads also repeat the text that describes the call site. Any correction to how an entry is written has to be made three times and can easily drift. Keep each of these rules in one place, with no change to stored text, timestamps, error handling or the method names shown in lock timeout messages.

The public append methods differ only in the text they produce. AppendLog takes the message as it comes, the string overload of AppendError puts a description of the call site in front of it, and the exception overload puts the same description in front of the exception's Message and StackTrace. Everything after that point is the same work, written out once per method.

That shared work is not trivial. It resolves INativeLog and logs the text inside one try block, then opens a second try block that asks DatabaseStatic for the connection. With a connection it inserts a LOG row under the lock; without one it adds the row to Buffer. Each try has a catch that sends the generic analytics event. The copies agree today, apart from a local called msg in one and message in another, but nothing keeps them in agreement.

The risk is practical. If someone decides that a buffered entry needs another field, or that the lock should be taken differently, they have to find every copy. Missing one gives a log where errors and ordinary messages follow different rules, and a log is the last place where I want that kind of doubt. The explanatory comments have already gone uneven: AppendLog explains the separate try blocks and the null connection, while the error overloads have the same code with no such explanation.

I therefore keep the AppendLog version as the single one, since it carries the comments, and turn its body into a private method, RegistraTexto, that receives the finished text. AppendLog becomes a call to it, and both AppendError overloads compose their text and hand it over. Keeping the parameter name message lets the body stay almost exactly as it is, so there is little to get wrong in the move.

One detail needs care: Lock() gets its caller's name from the CallerMemberName attribute. Called from AppendLog it receives "AppendLog", and from either error overload it receives "AppendError". If I simply move the body and leave Lock() bare, the compiler fills in "RegistraTexto" every time, and a timeout message that should say which operation held the lock loses that information.

To avoid this, RegistraTexto has its own CallerMemberName parameter and passes it explicitly to Lock. The compiler then supplies the public method's name at each of the three call sites, so the lock receives the same strings as now. The append methods catch their own exceptions, but the comment on Lock says the message names the holder as well as the waiter, so another operation that times out while an append holds the lock would show the difference.

It is tempting to pass memberName on instead, because the error overloads already have it. That would be wrong. memberName describes the code that reported the problem, and callers may supply it by hand; B2BService, for instance, passes "LogCommerce" there. The lock name is about which log operation is running. Mixing the two would change the timeout text in a way nobody asked for, so I keep them apart.

The second piece of repetition is the start of the error text. Both overloads join MSG_LOG_1 with the member name, MSG_LOG_2 with the path and MSG_LOG_3 with the line number, in that order. I move those three into a small private method, MontaOrigem, that returns the joined string. The endings stay where they are, because MSG_LOG_4 belongs to the plain message and MSG_LOG_5 and MSG_LOG_6 belong to the exception.

Another route is to have the error overloads build their text and call AppendLog. It needs less new code, and the stored text would be right. The lock would then see "AppendLog" for errors too, though, and a public method with its own call-site parameters would double as internal plumbing. Having the exception overload call the string overload is worse still: the message would go through MSG_LOG_4 rather than MSG_LOG_5 and MSG_LOG_6, so the stored text could change.

Take the call in B2BService, which passes an exception, "LogCommerce", "B2BService" and 75. Suppose the exception's Message is "timeout". Today the text is MSG_LOG_1 formatted with "LogCommerce", MSG_LOG_2 with "B2BService", MSG_LOG_3 with 75, MSG_LOG_5 with "timeout" and MSG_LOG_6 with the stack trace. Under the new lines MontaOrigem yields the first three joined, and the overload appends the same last two, so TEXTO is identical. The lock receives "AppendError" in both cases.

For an ordinary message, say AppendLog("started") before any connection exists, the present lines send "started" to the native logger and then add a LOG with TEXTO "started" and the current UTC time to Buffer. The new AppendLog passes "started" to RegistraTexto, which does exactly those two things in that order. With a connection in place the row is inserted instead, and DATA is still read inside the lock, after any waiting, so timestamps keep their present meaning.

Failure behaviour has to stay as it is as well. The text is composed before either try block today, so a null exception given to the exception overload throws when ex.Message is read, and that escapes to the caller. In the new form the composition is the argument to RegistraTexto, evaluated before the call, so it escapes just the same. A failing native logger is still caught on its own and still does not stop the database write.

I leave the two LOG initialisers, one for the insert and one for the buffer, inside RegistraTexto. Building the row once before the branch looks neater, but it would read the clock before the lock is taken, and an entry that waited would carry an earlier time than it does now. The comment on Lock also deserves a sentence saying that a shared helper hands on the name it was given, because otherwise the explicit argument looks redundant and invites someone to drop it.

A test should pin the composed text for both error overloads, including the order of the parts, and check that each append method without a connection adds exactly one entry to Buffer with that text. With a connection, one call should give one row. The lock name is harder to reach because of the long wait, but it is the detail most likely to be lost, so it merits at least a careful look in review. The public signatures do not change, so callers compile as before.

@@ -81,6 +81,16 @@
         [CallerLineNumber] int sourceLineNumber = 0
             )
         {
+            RegistraTexto(message);
+        }
+
+        /// <summary>
+        /// Writes a finished text to both sinks; every Append method ends here. callerName is
+        /// filled in with the name of that method and handed to the lock, so that a timeout
+        /// message names it and not this helper.
+        /// </summary>
+        private static void RegistraTexto(string message, [CallerMemberName] string callerName = null)
+        {
             // Each sink has its own try block, so a failing native logger does not stop the
             // database write, and neither failure reaches the caller.
             try { Resolver.Resolve<INativeLog>()?.Log(message); }
@@ -92,7 +102,7 @@
                 // Buffer with its own UTC timestamp for later insertion.
                 if (conn != null)
                 {
-                    using (Lock())
+                    using (Lock(callerName))
                     {
                         conn.Insert(new commerce.DB.LOG()
                         {
@@ -116,6 +126,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the member name, file path and line number labels that open every error text.
+        /// </summary>
+        private static string MontaOrigem(string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            return string.Format(Label_Util.MSG_LOG_1, memberName) +
+                   string.Format(Label_Util.MSG_LOG_2, sourceFilePath) +
+                   string.Format(Label_Util.MSG_LOG_3, sourceLineNumber);
+        }
+
         public static void AppendError(String message,
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
@@ -124,37 +145,8 @@
         {
             // The compiler fills in the caller name, file path and line number, and the four
             // formatted labels are joined into one text stored as TEXTO.
-            var msg = string.Format(Label_Util.MSG_LOG_1, memberName) +
-                       string.Format(Label_Util.MSG_LOG_2, sourceFilePath) +
-                       string.Format(Label_Util.MSG_LOG_3, sourceLineNumber) +
-                       string.Format(Label_Util.MSG_LOG_4, message);
-            try { Resolver.Resolve<INativeLog>()?.Log(msg); }
-            catch { Analytics.TrackEvent(Label_Util.LBL_ERRO_GENERICO); }
-            try
-            {
-                var conn = DatabaseStatic.GetConnection();
-                if (conn != null)
-                {
-                    using (Lock())
-                    {
-                        conn.Insert(new commerce.DB.LOG()
-                        {
-                            DATA = DateTime.UtcNow,
-                            TEXTO = msg
-                        });
-                    }
-                }
-                else
-                    Buffer.Add(new commerce.DB.LOG()
-                    {
-                        DATA = DateTime.UtcNow,
-                        TEXTO = msg
-                    });
-            }
-            catch
-            {
-                Analytics.TrackEvent(Label_Util.LBL_ERRO_GENERICO);
-            }
+            RegistraTexto(MontaOrigem(memberName, sourceFilePath, sourceLineNumber) +
+                          string.Format(Label_Util.MSG_LOG_4, message));
         }
 
         public static void AppendError(Exception ex,
@@ -165,42 +157,9 @@
         {
             // Same layout as the string overload, but the last two parts are the exception's
             // Message and StackTrace instead of a caller message.
-            var message = string.Format(Label_Util.MSG_LOG_1, memberName) +
-                           string.Format(Label_Util.MSG_LOG_2, sourceFilePath) +
-                           string.Format(Label_Util.MSG_LOG_3, sourceLineNumber) +
-                           string.Format(Label_Util.MSG_LOG_5, ex.Message) +
-                           string.Format(Label_Util.MSG_LOG_6, ex.StackTrace);
-            try { Resolver.Resolve<INativeLog>()?.Log(message); }
-            catch { Analytics.TrackEvent(Label_Util.LBL_ERRO_GENERICO); }
-
-            try
-            {
-                var conn = DatabaseStatic.GetConnection();
-                if (conn != null)
-                {
-                    using (Lock())
-                    {
-                        conn.Insert(new commerce.DB.LOG()
-                        {
-                            DATA = DateTime.UtcNow,
-                            TEXTO = message
-                        });
-                    }
-                }
-                else
-                    Buffer.Add(new commerce.DB.LOG()
-                    {
-                        DATA = DateTime.UtcNow,
-                        TEXTO = message
-                    });
-
-
-            }
-            catch
-            {
-                Analytics.TrackEvent(Label_Util.LBL_ERRO_GENERICO);
-            }
-
+            RegistraTexto(MontaOrigem(memberName, sourceFilePath, sourceLineNumber) +
+                          string.Format(Label_Util.MSG_LOG_5, ex.Message) +
+                          string.Format(Label_Util.MSG_LOG_6, ex.StackTrace));
         }
 
         /// <summary>
@@ -296,7 +255,8 @@
         #region Lock
         /// <summary>
         /// CallerName defaults to the calling method's name, so a timeout message can say who held
-        /// the lock and who was waiting.
+        /// the lock and who was waiting. A helper shared by several methods passes on the name it
+        /// was given instead of relying on the default.
         /// </summary>
         private static IDisposable Lock([CallerMemberName] string CallerName = null)
         {
